A profit task waits for its trigger without any time limit. A sell condition set up for today still fires days later if the price gets there, when the user may no longer want the trade.

Let a profit task carry an optional start and end time. Prices before the start must be ignored. From the end onwards the task must finish as 完成 without trading, and callers must be able to tell that ending from a failed trade. The period belongs to the settings: it is saved and loaded with the task and survives a reset. Tasks without a period must behave and save as today.

While a profit task is in 等待, every tick goes straight to profitTrans.CheckTrans with the current price, and nothing in that branch looks at the clock. The only things that decide whether a trade happens are the price and the settings of the trigger. A condition entered on one day is therefore just as live the next week, which is rarely what someone means when they set a profit target for a session.

The missing piece is a validity period, and it belongs in this class rather than in the trigger. profitTrans answers a question about price; whether the task is allowed to act at all is a question about the task, and the task already owns the states that describe the answer. ProfitUpTask and ProfitDownTask both derive from this class, so one check here covers both directions, unless one of them replaces DoAction, which still has to be checked.

I model the period as two nullable times, ValidFrom and ValidUntil. Null means no bound on that side, and both are null by default, so a task that nobody gives a period follows the same path to CheckTrans as now. A single end time would cover most of the need, but a start time is the natural other half, for example to keep a task quiet until the next session opens. Making the bounds nullable also avoids magic values such as DateTime.MinValue leaking into saved data.

The check sits inside the 等待 branch, ahead of CheckTrans. Placing it there matters, because a task that has already sold must not be turned from 卖出 into 完成 merely because its deadline passes later. The comment above the branch says that later ticks run only base.DoAction and the guard, and that stays true.

The bounds are half open: the task may trade from ValidFrom up to, but not including, ValidUntil. Take ValidUntil at 2024-03-01 15:00 and a tick at 2024-03-04 09:31 whose price satisfies the trigger. Under the present lines there is no end time to set, CheckTrans returns true, and FinishTrans is called; if the trade succeeds the task reports 卖出. Under the new lines the tick finds 09:31 on the 4th later than the bound, sets the task to 完成 and returns before CheckTrans runs, so no trade is attempted.

For the start, take ValidFrom at 2024-03-04 09:30 and a tick at 09:15 that would satisfy the trigger. Today that tick trades at once. With the period it returns early, the state stays 等待, and a tick at exactly 09:30 is the first one handed to the trigger. I deliberately keep early prices away from CheckTrans instead of calling it and discarding the answer. The trigger has rebound settings and probably remembers extremes between calls, so feeding it prices from outside the period could let an old peak cause a sale the moment the period opens.

Finishing as 完成 on expiry fits the meaning that state already has, since it is where a task goes when it ends without a sale. It is shared, though: a failed trade, non-positive settings and an exception all land there too. A new TaskResult member would be clearer on paper, but other code probably switches on that enum and may store it, so I prefer a separate read-only IsExpired. It is set before ResultState changes, so anything that reacts to the state change already sees the right reason.

Reset needs a decision. The period is a setting, like the price and the amount, so it stays. IsExpired describes the last run, so it is cleared. The consequence is that a task reset after its end time finishes again on the next tick that finds it waiting, unless the user moves ValidUntil first. That is the honest outcome; silently dropping the deadline would bring back the very trade the user wanted to rule out.

Persistence is where compatibility can go wrong. WriteXml emits a profitTrans element today, and I add a sibling validPeriod element after it only when at least one bound is set. A task without a period therefore writes nothing extra. ChaseProfitTask and ProfitTimeDivisionTask hold a profit task and forward WriteXml to it, so keeping the default output free of new elements matters for them as well. I do not put the bounds inside profitTrans, because that node is handed whole to the trigger, which has its own reading code.

On loading, both bounds are cleared before the children are scanned. The loop currently leaves the trigger alone when there is no profitTrans child, but the same rule would be wrong for the period: since the absence of the element is how an unlimited task is saved, loading such data into a task that had a deadline has to remove that deadline. The existing comment says only profitTrans children are read, so it has to be reworded along with this.

The times are plain local wall-clock values. Ticks are compared with DateTime.Now, and DateTime comparison ignores Kind, so a UTC value passed by a caller would be off by the zone offset without any warning. The setters convert UTC values to local time and leave the others as they are. For the file I use XmlConvert in its Unspecified mode, which is independent of culture and writes 15:00 on 1 March as 2024-03-01T15:00:00, with no offset. A malformed value makes XmlConvert throw, which I prefer to quietly loading a task without its deadline.

Some limits are worth accepting knowingly. Expiry is noticed on a tick, so a task that receives no prices stays in 等待 past its end time; no trade can come from this branch in the meantime, and a timer would be a lot of machinery for a cosmetic gain. If the start is later than the end, the task never trades and finishes at the end time. I do not reject that combination in the setters, because a caller changing both bounds may pass through it on the way to a valid pair.

Reading the clock directly in the branch would make all this awkward to test, so the current time comes from a small protected virtual method that returns DateTime.Now. It gives a test subclass a way to fix the time. The tick entity may carry a time of its own, but whether it does and how reliable it is would have to be checked, so I stay with the machine clock.

Tests should pin the boundaries first: one tick just before ValidFrom, one exactly on it, one just before ValidUntil and one exactly on it, each with a trigger that would fire, checking both the state and whether FinishTrans was called. Next come a sold task staying sold after the deadline, IsExpired being true after expiry but false after a failed trade, and Reset clearing it while keeping the bounds. For XML, a round trip with both bounds and with only one, no validPeriod element when neither is set, and a load without the element clearing an earlier period.

@@ -1,9 +1,10 @@
 /*
  * Abstract single-trigger task driven by profitTrans: the subclass supplies the trigger, the
  * properties expose its start price, rebound settings and amount, and XML load and save go through
- * one profitTrans element. On each price tick, inside BeginLock and EndLock, a task still in 等待
- * calls FinishTrans once the trigger fires. It then moves to 卖出, or to 完成 when the trade fails,
- * the settings are not positive or anything throws.
+ * one profitTrans element, plus a validPeriod element when a validity period is set. On each price
+ * tick, inside BeginLock and EndLock, a task still in 等待 and within its period calls FinishTrans
+ * once the trigger fires. It then moves to 卖出, or to 完成 when the trade fails, the period is
+ * over, the settings are not positive or anything throws.
  */
 using TelbeZa.ServiceBLL.Task.BaseTask;
 using TelbeZa.ServiceBLL.Task.HighTask;
@@ -26,6 +27,11 @@
         /// </summary>
         protected ProfitTrans profitTrans;
 
+        // Validity period in local time; null means no bound on that side.
+        private DateTime? validFrom;
+        private DateTime? validUntil;
+        private bool isExpired;
+
         public ProfitTask(TaskType taskType) : base(taskType)
         {
         }
@@ -75,6 +81,48 @@
             set
             {
                 this.profitTrans.TransAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// 有效期开始时间: prices before it are ignored. A UTC value is kept as local time.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get
+            {
+                return this.validFrom;
+            }
+            set
+            {
+                this.validFrom = ToLocalClock(value);
+            }
+        }
+
+        /// <summary>
+        /// 有效期结束时间: from this moment on a waiting task ends without trading. A UTC value is
+        /// kept as local time.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get
+            {
+                return this.validUntil;
+            }
+            set
+            {
+                this.validUntil = ToLocalClock(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the task reached 完成 because its period was over; not saved to XML.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.isExpired;
             }
         }
 
@@ -85,6 +133,8 @@
         {
             base.Reset();
             this.profitTrans.Reset();
+            // The period itself is a setting and stays.
+            this.isExpired = false;
         }
 
         /// <summary>
@@ -93,15 +143,25 @@
         public override void ReadXml(XmlNode xmlNode)
         {
             base.ReadXml(xmlNode);
+
+            // A task saved without a period has no validPeriod element, so start from none.
+            this.validFrom = null;
+            this.validUntil = null;
+            this.isExpired = false;
 
             //读取参数
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                // Only direct children named profitTrans are read; without one, the trigger keeps
-                // its settings.
+                // Only direct children named profitTrans or validPeriod are read; without a
+                // profitTrans, the trigger keeps its settings.
                 if (node.Name == "profitTrans")
                 {
                     this.profitTrans.ReadXml(node);
+                }
+                else if (node.Name == "validPeriod")
+                {
+                    this.validFrom = ReadTime(node, "from");
+                    this.validUntil = ReadTime(node, "until");
                 }
             }
         }
@@ -116,6 +176,50 @@
             // Written under the element name that ReadXml looks for.
             this.profitTrans.WriteXml(writer);
             writer.WriteEndElement();
+
+            // Left out when no bound is set, so such tasks are saved as before.
+            if (this.validFrom.HasValue || this.validUntil.HasValue)
+            {
+                writer.WriteStartElement("validPeriod");
+                WriteTime(writer, "from", this.validFrom);
+                WriteTime(writer, "until", this.validUntil);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// The local time that the validity period is compared with.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
+
+        private static DateTime? ToLocalClock(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+            return value;
+        }
+
+        private static DateTime? ReadTime(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(attribute.Value, XmlDateTimeSerializationMode.Unspecified);
+        }
+
+        private static void WriteTime(XmlWriter writer, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteAttributeString(name, XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.Unspecified));
+            }
         }
 
         /// <summary>
@@ -138,6 +242,20 @@
                 // Once the task has left 等待, later ticks run only base.DoAction and the guard.
                 if (ResultState == TaskResult.等待)
                 {
+                    DateTime now = GetCurrentTime();
+                    //超过有效期，终止任务
+                    if (this.validUntil.HasValue && now >= this.validUntil.Value)
+                    {
+                        this.isExpired = true;
+                        ResultState = TaskResult.完成;
+                        return;
+                    }
+                    // Before the period starts, the trigger is not shown any price.
+                    if (this.validFrom.HasValue && now < this.validFrom.Value)
+                    {
+                        return;
+                    }
+
                     //是否符合交易条件
                     if (profitTrans.CheckTrans(entity.CurrentPrice))
                     {
